Values kept in XML attributes cannot be reached through the path-based value calls. `GetValue` and `SetValue` only understand element names, so a caller who wants the Width attribute of Video has to fetch the element and handle the attribute separately. A path whose last segment is an attribute name prefixed with `@`, such as `Video/@Width` or just `@Width` for the starting element, should work in both `GetValue` forms and in `SetValue`. A missing attribute reads as null, and setting one returns false without creating it. Element paths must behave exactly as they do now.

The value calls are built entirely on elements. Both `GetValue` forms fetch an `XElement` through `GetElement` and return its `Value` or null, and `SetValue` does the same before comparing and assigning. `GetElement` splits the path on slashes and calls `root.Element(Namespace + s)` for every segment, so each segment can only ever be a child element. Nothing in that walk can address an attribute.

That gap matters because attributes carry real data in this program. The encoding configuration code already steps around the wrapper with `doc.Xml.GetAttribute("AllGpus", "")`, which works for an attribute on the top element but gives no path to one further down. Anyone wanting a nested attribute has to combine `GetElement`, a null check and an attribute lookup by hand, and repeat the change test when writing.

The `@` prefix is a natural spelling, since XPath uses it, and it is also safe. An XML name cannot contain `@`, so today `Namespace + "@Width"` makes the library throw an `XmlException` as soon as the walk reaches that segment. No working element path can therefore contain such a segment, and giving it a meaning takes nothing away from existing callers. A bare name that fell back to an attribute when no element matched would be worse: a missing element that returns null today could suddenly return something else.

Take a tree with no default namespace whose top element holds `<Video Width="1920"><Codec>h264</Codec></Video>`. At present `GetValue("Video/Codec")` gives `h264`, while `GetValue("Video/@Width")` finds Video and then throws on the name `@Width`. With the new code the first call still gives `h264` and the second gives `1920`. `GetValue("Video/@Height")` gives null, because the element is there but the attribute is not.

Writing follows the rule `SetValue` already has: true only when the text really changes. On the same tree, `SetValue("Video/@Width", "1280")` returns true and stores the text, and repeating it returns false. The refusal of null or empty values comes before any lookup, so it covers attributes as well. I considered creating a missing attribute, but `SetValue` returns false for a missing element, and the two kinds of path should agree. The static helpers also leave attributes out on purpose, so inventing one here would be a separate decision.

I prefer a separate lookup to teaching `GetElement` about attributes, because `GetElement` returns an `XElement` and has nothing sensible to hand back for one. A small check decides whether the last segment begins with `@`. A private method then cuts that segment off, walks the rest with the existing `GetElement`, and asks the resulting element for the attribute. The walk itself stays as it is, with a comment saying that it takes element names only. An `@` segment in the middle of a path is still invalid and still fails there.

Namespaces need care. Elements are looked up in `Namespace`, the tree's default one, but in XML a default namespace does not apply to unprefixed attributes. If I wrote `Namespace + name` for the attribute, it would work on plain trees and quietly return null on any tree with an `xmlns` declaration. So the attribute name is passed on its own, which means no namespace. Prefixed attributes such as `xml:lang` remain out of reach, which I accept for a small addition.

The path boundaries follow from `LastIndexOf`. For `@Width` there is no slash, so the index is -1, the check looks at position 0, and the owner is the starting element itself. In the two-argument `GetValue` that is whatever element the caller passes. For `Video/@Width` the owner path is `Video`. An empty path, or one ending in a slash, has no character at the checked position, so it counts as an element path and goes the way it goes today. With a null root, `@Width` simply reads as null, while a longer path still fails inside the walk as `Video/Width` does.

The single-argument `GetValue` repeats the body of the other form, only starting from `Xml`. Rather than add the attribute branch twice, I let it call the two-argument form with `Xml`. `GetElement(path)` already forwards to `GetElement(path, Xml)`, so element results do not change. The header comment also needs a sentence on the new segment, since it describes paths purely in terms of elements.

Tests should pin down a nested attribute, an attribute on the starting element, a missing attribute and a missing owner element. They should read `Video/@Width` from a tree that declares a default namespace, because that is the case most easily broken later. For writing, they should check true on a change, false on an equal value, and false with no attribute created when it is absent. An element and an attribute sharing the name Width under Video would show that the two paths stay apart.

@@ -2,7 +2,8 @@
  * Wraps an XElement tree and reads or writes values by slash-separated element paths resolved in
  * the tree's default namespace. The tree comes from the XElement constructor or from a file, and a
  * failed file load leaves Xml null, which IsLoaded reports. GetElement's path walk underlies the
- * value and element readers and SetValue, and Save writes the tree as tab-indented UTF-8. The
+ * value and element readers and SetValue. For GetValue and SetValue the last segment may also name
+ * an attribute, as in Video/@Width. Save writes the tree as tab-indented UTF-8. The
  * static helpers return null for attributes to leave out, which XElement construction skips.
  */
 using System;
@@ -60,7 +61,8 @@
 		public XElement GetElement(string path, XElement root)
         {
             // Each segment moves one level down to the first child with that name: Video/Width
-            // finds the first Video under root, then the first Width under it.
+            // finds the first Video under root, then the first Width under it. Segments are element
+            // names only; FindAttribute cuts off an attribute segment before it comes here.
             foreach(string s in path.Split('/'))
             {
                 root = root.Element(Namespace + s);
@@ -71,6 +73,29 @@
             }
             return root;
 		}
+
+        private static bool IsAttributePath(string path)
+        {
+            // Only the last segment counts. LastIndexOf gives -1 for a path without a slash, so
+            // the segment then starts at 0.
+            int start = path.LastIndexOf('/') + 1;
+            return start < path.Length && path[start] == '@';
+        }
+
+        // Expects a path for which IsAttributePath is true.
+        private XAttribute FindAttribute(string path, XElement root)
+        {
+            // A path that is only an attribute, such as @Width, refers to root itself.
+            int slash = path.LastIndexOf('/');
+            XElement owner = (slash < 0) ? root : GetElement(path.Substring(0, slash), root);
+            if (owner == null)
+            {
+                return null;
+            }
+            // A default namespace does not apply to unprefixed attributes, so Namespace is left
+            // out here.
+            return owner.Attribute(path.Substring(slash + 2));
+        }
 
         public XElement GetElement(string path)
         {
@@ -105,6 +130,11 @@
 
 		public string GetValue(string path, XElement root)
         {
+			if (IsAttributePath(path))
+            {
+				XAttribute attribute = FindAttribute(path, root);
+				return (attribute != null) ? attribute.Value : null;
+			}
 			XElement element = GetElement(path, root);
             return (element != null) ? element.Value : null;
 		}
@@ -116,9 +146,19 @@
             {
 				return false;
 			}
+            // Returns true only when the text actually changes; a missing element or attribute or
+            // an equal value gives false. Nothing missing is created.
+			if (IsAttributePath(path))
+            {
+				XAttribute attribute = FindAttribute(path, Xml);
+				if (attribute != null && attribute.Value != value)
+                {
+					attribute.Value = value;
+					return true;
+				}
+				return false;
+			}
 			XElement element = GetElement(path);
-            // Returns true only when the text actually changes; a missing element or an equal
-            // value gives false.
             if(element != null && element.Value != value )
             {
                 element.Value = value;
@@ -129,8 +169,7 @@
 
 		public string GetValue(string path)
         {
-			XElement element = GetElement(path);
-            return (element != null) ? element.Value : null;
+			return GetValue(path, Xml);
 		}
 
 		public void Save(string fullPath, bool writeBOM = false)
